Fetching "the first row that matches" has no defined order today: the row returned depends on whatever the database happens to pick. Callers need a way to get the first matching row in a chosen order, falling back to Id, like paging already does.

Single(string where, params object[] args) calls All with a null orderBy and a limit of 1, so the SQL is a bare "SELECT TOP 1 * FROM [Table] WHERE ..." with no ORDER BY. SQL Server then returns an arbitrary matching row. Its summary promises "the first row that matches", which is not true in any stable sense. A caller who wants the newest refresh token or the lowest Id has to use All with a limit of 1 and call FirstOrDefault on the result. That path exists, but it is awkward and easy to forget. Paged already handles ordering by falling back to "[Id]" when no order is given.

I can't add an orderBy parameter to Single itself. Single("Name = @0", "abc") would then bind "abc" as the order and break current callers, because the args are params. So I add a separately named First(where, orderBy, args) that passes an explicit order through All with limit 1. I also correct Single's summary so it no longer claims an order, and point it at First. The "Id when none is given" rule now lives in two methods, so I pull it into a small protected static helper next to Where. Paged and First then share it, and Paged's output does not change.

For example, Single("Active = @0", true) on the NguoiDung table gives "SELECT TOP 1 * FROM [NguoiDung] WHERE Active = @0" now and afterwards. First("Active = @0", null, true) gives the same text followed by " ORDER BY [Id]". With "[NgayTao] DESC" as the order, it gives " ORDER BY [NgayTao] DESC". A null where leaves out the WHERE clause exactly as All does today. SQL Server accepts TOP together with ORDER BY, so no paging syntax is needed.

Paged("...", null, ...) still produces " ORDER BY [Id]", and a non-blank orderBy is still used verbatim. Tests should check that First picks the lowest Id among several matches, that it honours a descending order, and that it returns null when nothing matches.

@@ -21,6 +21,11 @@
             return string.IsNullOrWhiteSpace(where) ? "" : " WHERE " + where;
         }
 
+        protected static string OrderOrId(string orderBy)
+        {
+            return string.IsNullOrWhiteSpace(orderBy) ? "[Id]" : orderBy;
+        }
+
         public IEnumerable<T> All(string where = null, string orderBy = null, int limit = 0, params object[] args)
         {
             string sql = "SELECT " + (limit > 0 ? "TOP " + limit + " " : "") + "* FROM [" + TableName + "]" + Where(where)
@@ -39,11 +44,19 @@
         }
 
         /// <summary>
-        /// The first row that matches, or null.
+        /// One row that matches, or null; the database picks which one. Use First for a defined order.
         /// </summary>
         public T Single(string where, params object[] args)
         {
             return All(where, null, 1, args).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first row that matches in orderBy order (Id when none is given), or null.
+        /// </summary>
+        public T First(string where, string orderBy, params object[] args)
+        {
+            return All(where, OrderOrId(orderBy), 1, args).FirstOrDefault();
         }
 
         public int Count(string where = null, params object[] args)
@@ -59,7 +72,7 @@
         {
             totalRows = Count(where, args);
             string sql = "SELECT * FROM [" + TableName + "]" + Where(where)
-                + " ORDER BY " + (string.IsNullOrWhiteSpace(orderBy) ? "[Id]" : orderBy);
+                + " ORDER BY " + OrderOrId(orderBy);
             if (pageSize > 0)
                 sql += " OFFSET " + (Math.Max(page, 1) - 1) * pageSize + " ROWS FETCH NEXT " + pageSize + " ROWS ONLY";
             return Query(sql, args);
